The rule that decides which mesh role is preferred as a POP's representative is spelled out twice, once for the batch pick and once for the single-POP pick. State it in one place so the two picks cannot drift apart, with no change in which agent is chosen.

Two loops pick a representative by walking profiles in the same order. One runs per POP over `distinctPopIds`, the other over a single `profiles` list. Each carries its own nested conditional giving `PopSentinel` 0, `SubnetSentinel` 1 and everything else 2, followed by `CreatedAtUtc`. Nothing ties the copies together. If someone adds a role or swaps the sentinels in one loop only, the batch pick and the single pick can name different agents for the same POP. The path visualization and probe refinement services both resolve representatives through this class, so a disagreement would probably surface as inconsistent targets rather than as an error.

I want the role ranking to live in one small private function that both sorts call. It takes just the role value, because the role mapping is the part that is a policy decision; the `CreatedAtUtc` tie-break is a single plain key and reads well where it stands. Merging the two loops entirely is tempting, but one stores an agent id in a dictionary and breaks while the other goes on to handle a single POP, so that would be a larger change for little extra gain. The comment in the batch loop recites the numbers, so it should speak of role priority instead and leave the values to the function.

The single-POP loop also calls `ToList()` on the sorted sequence before iterating. `OrderBy` already buffers its source when enumeration starts, so the copy buys nothing and I can drop it. The sort stays stable, so profiles with equal role and equal timestamp keep their incoming order.

Take a `SubnetSentinel` created in January, a `PopSentinel` created in March and an agent of some other role created the previous year. Today both loops compute 1, 0 and 2 and visit the `PopSentinel` first, then the `SubnetSentinel`, then the other; the shared function yields the same numbers and the same order. Two `PopSentinel` profiles both get 0 and the older one still goes first. A test should pin that mixed-role order and the tie-break through both picks, and check that they agree on the agent.

@@ -274,14 +274,12 @@
         var result = new Dictionary<Guid, Guid>(distinctPopIds.Count);
         foreach (var popId in distinctPopIds)
         {
-            // PopSentinel ranks 0, SubnetSentinel 1 and any other role 2; ties go to the earliest
+            // Profiles are visited in representative role priority; ties go to the earliest
             // CreatedAtUtc. The first profile whose latest inventory yields a public IPv4 wins,
             // and the loop breaks.
             foreach (var profile in profiles
                          .Where(x => x.IdAtlasPop == popId)
-                         .OrderBy(x => x.RoleKind == AtlasMeshRoleKind.PopSentinel ? 0
-                             : x.RoleKind == AtlasMeshRoleKind.SubnetSentinel ? 1
-                             : 2)
+                         .OrderBy(x => GetRepresentativeRolePriority(x.RoleKind))
                          .ThenBy(x => x.CreatedAtUtc))
             {
                 // Only the latest inventory counts, so an agent whose newest snapshot lacks a
@@ -328,9 +326,9 @@
         // Example: with a PopSentinel lacking a public IPv4 and a SubnetSentinel that has one, the
         // PopSentinel ranks first but is skipped, so the SubnetSentinel becomes the
         // representative.
-        foreach (var profile in profiles.OrderBy(x => x.RoleKind == AtlasMeshRoleKind.PopSentinel ? 0
-                     : x.RoleKind == AtlasMeshRoleKind.SubnetSentinel ? 1
-                     : 2).ThenBy(x => x.CreatedAtUtc).ToList())
+        foreach (var profile in profiles
+                     .OrderBy(x => GetRepresentativeRolePriority(x.RoleKind))
+                     .ThenBy(x => x.CreatedAtUtc))
         {
             if (!latestByAgent.TryGetValue(profile.IdAgent, out var inventory))
                 continue;
@@ -436,6 +434,17 @@
             .GroupBy(x => x.IdAgent)
             .ToDictionary(group => group.Key, group => group.OrderByDescending(x => x.CollectedAtUtc).First());
 
+    /// <summary>
+    /// Ranks a mesh role for the representative pick; lower values are preferred.
+    /// </summary>
+    private static int GetRepresentativeRolePriority(AtlasMeshRoleKind roleKind)
+        => roleKind switch
+        {
+            AtlasMeshRoleKind.PopSentinel => 0,
+            AtlasMeshRoleKind.SubnetSentinel => 1,
+            _ => 2,
+        };
+
     /// <inheritdoc />
     public int EnsurePopPairPathTracePlans(CancellationToken cancellationToken = default)
         => AlreLio.Shared.Hosting.SyncOverAsync.Run(() => EnsurePopPairPathTracePlansAsync(cancellationToken));
